The queries on a storage category always cover the whole subtree. A caller who wants only the contents filed directly in a category, or those down to a level or two, has to collect everything and sort it out afterwards.

Let callers of StorageCategory pass a maximum depth as an extra last argument to GetSearchResult and to both forms of GetContentList. Zero means the category's own contents, one adds its direct subcategories, and so on. A negative depth is rejected with ArgumentOutOfRangeException. Result order matches the unlimited queries, and existing calls keep their results.

All three queries on StorageCategory walk the tree to the bottom. Each GetContentList overload loops over StorageCategoryChildren and calls itself on every child, and the keyword search does the same through category.GetSearchResult. Nothing in any signature lets the caller say how far down to go, so the only scope on offer is everything below the starting node.

That is a real gap for a category tree. Showing what sits directly in a category, or in it and its immediate subcategories, is an ordinary request. Today the caller has to take the full list and work out for each content how far below the start it was found, and the returned list carries no such information. The walk knows the level at the moment it descends, so this is the place to apply the limit.

I express the limit as a number of levels below the node being queried. Zero means its own contents, one adds the direct subcategories, and each further step adds a level. A boolean for own contents or everything would be simpler, but it would cover only the two extremes. Counting from the queried node also means that the recursion just passes maxDepth - 1 to each child, with no separate current level to carry along.

Take a root holding content a, with a subcategory holding b, which in turn has a subcategory holding c. GetContentList with a predicate that accepts everything now gives c, b, a, because subcategories are collected before the node's own contents. There is no way to ask for less. With the new argument, a depth of 1 gives b, a, a depth of 0 gives just a, and a depth of 2 or more gives the full c, b, a again.

The keyword search runs the other way round, own contents first. With a null id list the same tree gives a, b, c today. With a depth of 1 it gives a, b, and with 0 it gives a. I keep each query's own order in its limited form, so that a limited result is the unlimited one with the deeper contents left out. Unifying the two orders would be a different change and could disturb whoever relies on them.

For GetContentList the existing overloads can hand over to the new ones with a depth that never runs out. I use int.MaxValue under a private constant, WholeSubtree. It shrinks by one per level, and a recursive walk would exhaust the stack long before it reached zero, so results for existing callers are the same. The walk itself then exists once per predicate form instead of twice.

The keyword search should not be folded together in the same way. Its unlimited form calls GetSearchResult on an IStorageCategory, so a subcategory of another class can take part today. The limited form needs a method that I am not adding to the interface, so it has to cast each child to StorageCategory. If the unlimited form delegated to it, a tree with a foreign subcategory would begin to throw InvalidCastException. I leave that loop going through the interface and put a comment there, since the duplication otherwise invites someone to merge the two.

Adding the depth to IStorageCategory would avoid the cast, but it would force every other implementer to follow, and I would have to check whether there are any. GetContentList already casts its children to StorageCategory, so the limited search takes on a restriction that this class has elsewhere. The cost is that a caller holding only the interface must cast to reach the new argument. The favourites merge already casts its categories to StorageCategory, so that is an accepted habit in this program.

The cast is worth a second look at the limit itself. With a depth of 0 the children are never enumerated, so a foreign subcategory does no harm. With a depth of 1 the direct children are cast but theirs are not. The present comment says that every subcategory in the tree must be of this class, which stops being true once the walk can end early, so it has to speak of the subcategories that the walk reaches.

What a content must satisfy in the keyword search should not depend on which form is called. The condition is three clauses long: a null list, an empty list, or KeywordSet.Contains(keywordIDs, true). Copying it would leave two versions to drift apart, so I move it into a small private helper, MatchesKeywords, and have both searches use it. The clauses keep their order, so KeywordSet is still touched only when there are ids to look for.

A negative depth has no sensible meaning. If I only tested for maxDepth > 0 before descending, then -1 would quietly act like 0, and someone who expects -1 to mean no limit would get a short list with no hint why. Throwing ArgumentOutOfRangeException makes that mistake visible. The check comes before any content is examined, so it fires on an empty category as well. The recursive calls never trip it, because they happen only when the depth is above zero.

Overload resolution needs some care, because GetContentList already has a two-argument form taking a PredicateParam1 and an object. The new two-argument form takes a Predicate and an int. The layout-name lookup constructs its PredicateParam1 explicitly, so it can bind only to the old form, and the favourites query passes a single method, which still has one candidate. Ordinary methods and lambdas differ in their number of parameters, so they settle the choice too.

For the form with an extra argument, the depth goes last, after obj. That keeps the predicate and its argument next to each other, as they are now, and obj still reaches every call unchanged. An int passed as obj in a two-argument call with a PredicateParam1 stays the predicate's argument and is not taken for a depth, which deserves a test because the two look so alike at the call site.

Tests should build the three-level tree and pin the exact sequences for depths 0, 1 and 2 in all three queries, next to the unlimited calls, so that both order and scope are fixed. They should also cover -1 on an empty category, a non-empty id list with a limit, and a depth of 0 over a foreign IStorageCategory child. One more case should run the unlimited keyword search over such a child and confirm that its contents still come back.

@@ -1,9 +1,10 @@
 /*
  * A node of the in-memory category tree. It keeps a parent link, an id, left and right numbers, a
  * name, and child lists of subcategories and contents. The child lists are created empty on first
- * access, so they are never null. Queries recurse through the whole subtree: GetSearchResult lists
- * a node's own matching contents before those of its subcategories. Both GetContentList overloads
- * do the reverse, collecting the subcategories' matches first and the node's own contents last.
+ * access, so they are never null. Queries recurse through the whole subtree, or only down to a
+ * given level when the caller passes a maximum depth. GetSearchResult lists a node's own matching
+ * contents before those of its subcategories. The GetContentList overloads do the reverse,
+ * collecting the subcategories' matches first and the node's own contents last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         IList<IStorageCategory> _categoryChildren;
         IList<IContent> _contentChildren;
 
+        // The depth used by queries without a limit; no real tree comes near it.
+        const int WholeSubtree = int.MaxValue;
+
         public int LeftID
         {
             get;
@@ -91,19 +95,29 @@
         /// A null or empty id list matches every content; otherwise a content must hold all the
         /// given ids.
         /// </summary>
+        static bool MatchesKeywords(IContent content, IList<int> keywordIDs)
+        {
+            return keywordIDs == null ||
+                   keywordIDs.Count == 0 ||
+                   content.KeywordSet.Contains(keywordIDs, true);
+        }
+
+        /// <summary>
+        /// Searches the whole subtree for contents that match the ids, as MatchesKeywords decides.
+        /// </summary>
         public IList<IContent> GetSearchResult(IList<int> keywordIDs)
         {
             IList<IContent> ret = new List<IContent>();
             foreach (IContent child in ContentChildren)
             {
-                if (keywordIDs == null ||
-                    keywordIDs.Count == 0 ||
-                    child.KeywordSet.Contains(keywordIDs, true))
+                if (MatchesKeywords(child, keywordIDs))
                 {
                     ret.Add(child);
                 }
             }
 
+            // This goes through the interface, so subcategories of any class can take part. The
+            // search with a depth limit cannot do that, so this one does not delegate to it.
             foreach (IStorageCategory category in StorageCategoryChildren)
             {
                 IList<IContent> list = category.GetSearchResult(keywordIDs);
@@ -116,14 +130,63 @@
             return ret;
         }
 
+        /// <summary>
+        /// Searches at most maxDepth levels below this category: 0 covers only its own contents, 1
+        /// adds those of its direct subcategories, and so on. A negative depth throws
+        /// ArgumentOutOfRangeException. Subcategories within the limit must be StorageCategory.
+        /// </summary>
+        public IList<IContent> GetSearchResult(IList<int> keywordIDs, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
+            List<IContent> ret = new List<IContent>();
+            foreach (IContent child in ContentChildren)
+            {
+                if (MatchesKeywords(child, keywordIDs))
+                {
+                    ret.Add(child);
+                }
+            }
+
+            if (maxDepth > 0)
+            {
+                foreach (StorageCategory category in StorageCategoryChildren)
+                {
+                    ret.AddRange(category.GetSearchResult(keywordIDs, maxDepth - 1));
+                }
+            }
+
+            return ret;
+        }
+
+        static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The maximum depth must not be negative.");
+        }
+
         public List<IContent> GetContentList(Predicate<IContent> predicate)
         {
+            return GetContentList(predicate, WholeSubtree);
+        }
+
+        /// <summary>
+        /// Collects matches at most maxDepth levels below this category, counted as in
+        /// GetSearchResult.
+        /// </summary>
+        public List<IContent> GetContentList(Predicate<IContent> predicate, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<IContent> contentSets = new List<IContent>();
-            // The loop variable casts each child to StorageCategory, so every subcategory in the
-            // tree must be of this class or the walk throws InvalidCastException.
-            foreach (StorageCategory child in StorageCategoryChildren)
-            {
-                contentSets.AddRange(child.GetContentList(predicate));
+            if (maxDepth > 0)
+            {
+                // The loop variable casts each child to StorageCategory, so every subcategory the
+                // walk reaches must be of this class or it throws InvalidCastException.
+                foreach (StorageCategory child in StorageCategoryChildren)
+                {
+                    contentSets.AddRange(child.GetContentList(predicate, maxDepth - 1));
+                }
             }
             foreach (IContent content in ContentChildren)
             {
@@ -140,10 +203,24 @@
         public delegate bool PredicateParam1<T>(T obj, object p1);
         public List<IContent> GetContentList(PredicateParam1<IContent> pred, object obj)
         {
+            return GetContentList(pred, obj, WholeSubtree);
+        }
+
+        /// <summary>
+        /// Collects matches at most maxDepth levels below this category, counted as in
+        /// GetSearchResult.
+        /// </summary>
+        public List<IContent> GetContentList(PredicateParam1<IContent> pred, object obj, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+
             List<IContent> contentSets = new List<IContent>();
-            foreach (StorageCategory child in StorageCategoryChildren)
-            {
-                contentSets.AddRange(child.GetContentList(pred, obj));
+            if (maxDepth > 0)
+            {
+                foreach (StorageCategory child in StorageCategoryChildren)
+                {
+                    contentSets.AddRange(child.GetContentList(pred, obj, maxDepth - 1));
+                }
             }
             foreach (IContent content in ContentChildren)
             {
